Flying drones ignore the hero when deciding where to go. After each shot a drone heads for any random point in its area, so a short-range drone may hang back at the far edge while a long-range one drifts on top of the player. Each drone already has an attack range, but it has no influence on movement. After firing, drones should prefer places in their area that keep them about that far from the hero, and should react if the hero moves well away in the meantime, without being lured into never shooting.

The drone's movement is driven by one value, targetPosition. In the fly state it closes in on that point until the point lies inside collisionBounds, and then it goes on to shoot. The next value is drawn at the moment the state switches to shoot, with RNG.NextVector2(area). Nothing in that draw knows where the hero is, so the only thing that ties a drone to the player is the shot itself.

The class also has an attackRange field, and the target choice never consults it. The name says what it is meant for: the distance from which a drone likes to attack. The result is that drones with different ranges move in the same way, and the difference between a close fighter and a sniper does not show on screen. That is the gap I want to close.

The fly state also carries remains of another idea. The appearing flag is set to false in the constructor, and the only branch that tests it can do nothing but set it to false again, so that branch never runs. hoverCounter is increased by 0.05 per frame and has no effect on the movement there. The constructor computes a target from initialPosition and the number 864, and a comment further down says outright that a random point in area replaces it. Since I am giving targets one clear source, these leftovers should go; otherwise a reader has to work out which of several targets counts.

The most literal solution is to place the target on a circle around the hero with attackRange as its radius. I decide against it because such a point can fall outside area, or into the floor or a wall, and collidesWithSolid is on. A drone pushing against a wall towards an unreachable point would never satisfy the arrival test and so would never fire. I would then need a fallback and some detection of being stuck, all to repair a choice that area already makes for me.

Instead I keep drawing random points inside area and compare several of them. Twelve candidates are drawn, each is scored by how far its distance to the hero is from attackRange, and the lowest score wins. Every target still comes from the same draw as today, so a drone is never sent anywhere it could not have been sent before. The choice also degrades gently: if the hero stands outside area, the drone moves towards whichever side fits its range best, with no special case. The price is precision, because the best of twelve points is only near the wanted distance. For an enemy that should look alive, I find a little scatter better than a perfect ring.

An example shows the difference. Say the hero is at (500, 300), attackRange is 200, and two of the points drawn are (900, 300) and (500, 120). They lie 400 and 180 away from the hero. Under the present lines a drone takes whichever point it happens to draw, so it may well settle 400 away. Under the new lines the first scores 200 and the second scores 20, so (500, 120) beats (900, 300), and only a point scoring below 20 could replace it.

The same scoring works for a drone that fights at close quarters. With attackRange at 50 and the same hero, (500, 250) scores 0 while (500, 120) scores 130, so the nearer point wins. Because the score is an absolute difference, being too close counts just as much as being too far, which is what makes a long-range drone back off when the hero walks underneath it.

The moment of choosing matters as well. Today the next target is drawn when the shoot state begins, and the shot only leaves once the animation has finished. For a random point that delay is harmless, but a point chosen from the hero's position would already be out of date. I therefore move the choice to the end of UpdateShoot, right after the projectile is added. Nothing in UpdateShoot reads targetPosition, so leaving the previous value in place during the animation does no harm. The cooldown of RNG.NextInt(30, 50) is still set where it is now.

Even a fresh choice can go stale while the drone flies or waits out its cooldown. So I remember the score the target had when it was chosen, and let the drone look again if the current score exceeds that by more than 100 pixels. Comparing with the remembered score, and not with a fixed limit, matters when the hero is far outside area: every point scores badly there, and a fixed limit would trigger at once for no gain. Continuing the example, the target (500, 120) was chosen with a score of 20. If the hero moves to (740, 120), the distance is 240 and the score 40, so the drone stays with its plan. If the hero reaches (860, 120), the distance is 360 and the score 160, which is above 120, so it chooses again.

Unlimited second thoughts would let a running hero drag drones around indefinitely, since a drone only gets to shoot after it arrives. I allow one change of target per shot. The permission is granted when a shot has been fired and used up by the first change, after which the drone commits to its point. On the frame in which it changes its mind it does not move or count down, and one idle frame per shot is not something a player will see.

The first target needs care. It is set in the constructor, and the hero may well not exist yet when a level builds its enemies, so reading the hero's position there would be a risk. I leave that first point random, exactly as it is, and the permission to change target starts out false. The hero's position is thus read for movement only after UpdateShoot has already used it for aiming, which adds no new moment at which a missing hero could matter.

What a player will notice is that drones gather around the hero at their own distances from the second flight onward, and that several drones sharing an area and a similar range may end up closer together than before. Random draws per target rise from one to twelve, and one draw disappears from the constructor, so a fixed random seed would give a different sequence. The comments at the top of the file and beside the target choice describe the random behaviour and have to change with it.

I see no cost worth worrying about. Twelve distance calculations happen once after a shot and at most once more before the next one, and in between there is a single distance calculation per frame, only while a change of target is still allowed.

A test would probably need a scene with a hero in place, because both are reached through Scenes.Sandbox.Self. It should pin down that every chosen target lies inside area, that a drone which has fired picks a closer fit to attackRange than single random draws give on average, that a small move by the hero leaves the target alone, and that a large one changes it once and not twice before the next shot. It should also confirm that a drone whose hero never stops moving still arrives and fires.

@@ -1,5 +1,6 @@
 /*
- * A flying enemy with three states. In fly, it moves toward a random point inside its area; once
+ * A flying enemy with three states. In fly, it moves toward a point inside its area: a random one
+ * at first, and after each shot one that keeps it about attackRange away from the hero. Once
  * that point lies within its own bounds, a cooldown counts down while it is on screen and then it
  * switches to shoot. In shoot, it waits for the nine-frame animation to end, fires a
  * DroneProjectile at the hero and returns to fly. In dead, gravity is switched on and the drone is
@@ -27,11 +28,19 @@
 
 		float speed;
         float attackRange;
-        float hoverCounter;
+
+        // How many random points inside area are compared when a new target is chosen.
+        const int AttackSpotSamples = 12;
+        // How much worse, in pixels, the target may become for keeping attackRange before the
+        // drone looks for another one.
+        const float RetargetDistance = 100f;
 
         Vector2 targetPosition;
-        Vector2 initialPosition;
-        bool appearing;
+        // How far the target was off attackRange from the hero when it was chosen.
+        float targetError;
+        // Allows one change of target between two shots, so a hero on the run cannot keep the
+        // drone from ever arriving and firing.
+        bool canRetarget;
 
         int shootCooldown;
 
@@ -72,19 +81,14 @@
             }
 
             Position = position;
-            initialPosition = position;
-            targetPosition = new Vector2(initialPosition.X, 864 + RNG.NextFloat(80, 140));
-            initialPosition = targetPosition;
-
-            appearing = false;
 
             HP = 4;
             healthDropChance = 0.5f;
 			energyDropChance = 0.4f;
             collidesWithSolid = true;
 			this.area = area;
-			// The target actually used is a random point inside area, which replaces the one
-			// computed a few lines above.
+			// The first target is any random point inside area. The hero's position only matters
+			// once the drone has fired, so a drone can be created before the hero is.
 			targetPosition = RNG.NextVector2(area);
         }
 
@@ -96,20 +100,14 @@
 
         private void UpdateFly()
         {
-            if (appearing)
-            {
-                Position = Position.StepTowards(targetPosition, speed);
-
-                if (Vector2.Distance(Position, targetPosition) <= 1)
-                {
-                    appearing = false;
-                    collidesWithSolid = true;
-                }
+            // The hero has moved so far that the target no longer suits attackRange.
+            if (canRetarget && RangeError(targetPosition) > targetError + RetargetDistance)
+            {
+                canRetarget = false;
+                ChooseAttackPosition();
             }
             else
             {
-                hoverCounter += 0.05f;
-
                 // Arrival is tested against the 40×40 collision box rather than an exact point, so
                 // the step size never has to land exactly on the target.
                 if (!collisionBounds.Contains(targetPosition.ToPoint()))
@@ -127,10 +125,9 @@
                     else
                     {
                         ChangeState("shoot");
-                        // A new cooldown and a new target are picked at the moment of firing, so
-                        // after the shot the drone flies off to a fresh point.
+                        // The next target is picked in UpdateShoot once the shot is out, from
+                        // where the hero stands by then.
                         shootCooldown = RNG.NextInt(30, 50);
-						targetPosition = RNG.NextVector2(area);
                     }
                 }
             }
@@ -153,7 +150,45 @@
                 {
                     Position = Position + new Vector2(0, 24)
                 });
-            }
+
+                ChooseAttackPosition();
+                canRetarget = true;
+            }
+        }
+
+        /// <summary>
+        /// Picks the next target: of several random points inside area, the one whose distance to
+        /// the hero comes closest to attackRange.
+        /// </summary>
+        private void ChooseAttackPosition()
+        {
+            targetPosition = RNG.NextVector2(area);
+            targetError = RangeError(targetPosition);
+
+            // The first sample is taken above, so the loop draws the remaining ones.
+            for (int i = 1; i < AttackSpotSamples; i++)
+            {
+                Vector2 candidate = RNG.NextVector2(area);
+                float error = RangeError(candidate);
+
+                if (error < targetError)
+                {
+                    targetPosition = candidate;
+                    targetError = error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells how badly a spot suits this drone's attackRange.
+        /// </summary>
+        /// <returns>Returns the difference in pixels between attackRange and the distance from
+        /// the spot to the hero. Too close counts the same as too far.</returns>
+        private float RangeError(Vector2 spot)
+        {
+            float distance = Vector2.Distance(spot, Scenes.Sandbox.Self.hero.Position);
+
+            return Math.Abs(distance - attackRange);
         }
 
         private void UpdateDead()
